The settings and emblem pages of the guilds dialog have no tab of their own. When the player leaves one of them and the tabs come back, the dialog always opens the first tab: guild info for a guild, search for a player without one. Someone who went to an emblem from the create tab has to find that tab again. The dialog should reopen the tab that was open before, as long as it is still offered, and otherwise start at the first tab as it does now. Other code should also be able to ask which tab is open.

The dialog decides what to show in the ContentCases setter. It sorts the new value into three groups: the guild cases, the Join case, and everything else, which includes Edit and Emblem. For the guild cases it ends with Select(_infoTab), for Join with Select(_searchTab), and for the rest with ShowPages(null), which is called with no tab at all. Just before that choice it sets _selected to null, so by the time the next value arrives nothing in the setter knows where the player was.

That is harmless when the content really changes, but Edit and Emblem are detours. The player is on some tab, a page without a tab takes over, and then the tabs come back. Take a player in the Join case who has picked _createTab and goes to the emblem page. The value becomes Emblem and _selected becomes null. When the value returns to Join, the present lines call Select(_searchTab), so the player lands on search and not on the guild being created. I infer from the shared editor and its emblem icon that the create page leads to Emblem and that Join follows it; the view model decides that and it is worth confirming.

The guild side has the same flaw in a milder form. A player on _membersTab who opens the settings and comes back through Full gets Select(_infoTab). With the new lines the first example gives Select(_createTab) and the second Select(_membersTab), because TakeReturnTab hands back the kept tab when there is one and the given first tab when there is none.

The obvious shortcut is to stop clearing _selected and reuse it on return. I don't want that, because _selected also decides whether onChangeHandler runs: Select compares the old tab with the new one, and a leftover value would make a return to the same tab look like no change. The handler runs today whenever the setter opens a tab, and whatever it refreshes probably relies on that. A separate field, _returnTab, leaves that comparison alone, so the reopened tab still runs its handler.

Another option is to remember one tab for the guild cases and one for Join, and use them on every switch. That goes too far. A direct move from one guild case to another may mean a different guild is on display, and starting at the info tab is the sensible behaviour there. So the tab is kept only when the new value is neither a guild case nor Join. A direct move between tabbed cases never fills _returnTab and opens the first tab exactly as before.

Two detours can follow each other, for instance Edit, then Emblem, then Edit again. On the second step _selected is already null, so copying it blindly would wipe out the tab I mean to return to. KeepReturnTab therefore writes only when _selected is not null, and the original tab survives any number of such steps. TakeReturnTab clears the field as it reads it, so one detour accounts for one return and a later content change isn't steered by an old choice.

The kept tab may no longer be offered. _eventsTab is active only for the player's own guild and not in InfoOnly, so a player who leaves from announcements and comes back to InfoOnly must not get a page whose tab is hidden. The same goes for a guild tab kept before a return to Join. The setter switches the tab objects on and off before it picks one, so checking activeSelf at that moment gives the right answer without repeating the conditions. If the check fails, the first tab opens.

Ordering matters at the other end as well. KeepReturnTab has to run before _selected is cleared, so I call it right after guild and join are worked out, ahead of the SetActive calls. I'm not adding a reset for closing the dialog during a detour. A fresh instance starts with an empty field, and I expect ShowDialog to build one each time; if dialogs turn out to be reused, that would need another look.

I also want a read-only SelectedTab beside CreateTab. The tests already drive the dialog through CreateTab and CloseButton, and this lets them check the outcome directly instead of inferring it from active objects. It returns null while the settings or emblem page is open, and its comment should say so, since a caller could otherwise assume there is always a tab. The existing members keep their names and meaning.

A test should pin the create case first: choose CreateTab, go to Emblem, return to Join, and expect SelectedTab to be CreateTab. It should then cover two detours in a row, a return to InfoOnly from announcements that ends on info, and a direct change from Info to Full that still opens info. A last one can count onChangeHandler calls on the reopened tab and expect exactly one for the return.

@@ -2,6 +2,8 @@
 // create, settings, emblem) under their tabs, shown by the view model's ContentCases. The pages are
 // child views, so their view models have this dialog's model as parent; the create and settings pages
 // sit in the shared editor (description, type, level) beside its emblem icon, whose models they use.
+// The settings and emblem pages have no tab: when the tabs come back after them, the tab that was
+// open before is opened again if it is still offered.
 using System.Collections.Generic;
 using Garsatia.Core.Config;
 using Garsatia.Gui;
@@ -31,6 +33,9 @@
 
     private DialogGuildsTab _selected;
 
+    // The tab that was open when a page without a tab took over; null while the tabs are shown.
+    private DialogGuildsTab _returnTab;
+
     public override ViewType ViewType
     {
         get { return ViewType.Dialog; }
@@ -39,6 +44,12 @@
     public UIButton CloseButton
     {
         get { return _closeButton; }
+    }
+
+    /// <summary>The open tab, or null while a page without a tab (settings, emblem) is shown.</summary>
+    public DialogGuildsTab SelectedTab
+    {
+        get { return _selected; }
     }
 
     public DialogGuildsTab CreateTab
@@ -72,6 +83,9 @@
             bool guild = value == DialogGuildsViewModel.EContentCases.Info || value == DialogGuildsViewModel.EContentCases.Full
                          || value == DialogGuildsViewModel.EContentCases.InfoOnly || value == DialogGuildsViewModel.EContentCases.SearchResult;
             bool join = value == DialogGuildsViewModel.EContentCases.Join;
+            // Has to come before the selection is cleared below.
+            if (!guild && !join)
+                KeepReturnTab();
             _infoTab.gameObject.SetActive(guild);
             _membersTab.gameObject.SetActive(guild);
             // Announcements belong to the player's own guild.
@@ -82,9 +96,9 @@
             _emblem.gameObject.SetActive(value == DialogGuildsViewModel.EContentCases.Emblem);
             _selected = null;
             if (guild)
-                Select(_infoTab);
+                Select(TakeReturnTab(_infoTab));
             else if (join)
-                Select(_searchTab);
+                Select(TakeReturnTab(_searchTab));
             else
                 ShowPages(null);
         }
@@ -98,6 +112,27 @@
             page.transform.SetParent(_editor.transform, false);
         _eventInput.transform.SetParent(_events.transform, false);
         Bind(() => ContentCases, vm => vm.ContentCases);
+    }
+
+    /// <summary>Keeps the open tab while a page without a tab covers it.</summary>
+    private void KeepReturnTab()
+    {
+        // One such page may follow another; no tab is open then, and the one kept first stays.
+        if (_selected != null)
+            _returnTab = _selected;
+    }
+
+    /// <summary>
+    /// The tab to open when the tabs are shown: the kept one if it is still offered, else the first one.
+    /// The kept tab is forgotten, so that a later change of content starts at the first tab.
+    /// </summary>
+    private DialogGuildsTab TakeReturnTab(DialogGuildsTab first)
+    {
+        DialogGuildsTab kept = _returnTab;
+        _returnTab = null;
+        // The tabs on offer are already switched on and off for the new content.
+        bool offered = kept != null && kept.gameObject.activeSelf;
+        return offered ? kept : first;
     }
 
     /// <summary>Shows the tab's page, hides the others, and runs the tab's onChangeHandler when the tab changes.</summary>
